The navigation stylesheet only receives three parameters from the control: Datetime, Guid and Lang. A page that wants the same stylesheet to behave a little differently, such as a different display mode or an extra CSS class for a second menu, has no way to tell it so. Today that means copying the whole XSLT file and pointing XsltPath at the copy. Page authors should be able to set extra named parameters for the stylesheet in the control's markup. The three built-in values must not be overridable, and bad entries should be ignored rather than break rendering.

Render builds a MenuItems XML tree from the menu's items and then transforms it with the stylesheet loaded from XsltPath. The only input the stylesheet gets besides that tree is an XsltArgumentList with three entries: Datetime from the current date, a fresh Guid, and Lang from the web's locale name. All three use the empty namespace. Nothing a page author sets on the control reaches the stylesheet except the choice of stylesheet itself.

That is the gap. XsltPath is already configurable, with the Description, Category, Browsable and DefaultValue attributes, so the control is clearly meant to be configured in markup. But XSLT parameters are the stylesheet's own way of being configured, and the control cannot fill any of them beyond the fixed three. Two menus on one page that differ only in a mode switch or a class name need two nearly identical stylesheet files.

I want a second string property next to XsltPath that holds name=value pairs separated by semicolons, for example "Mode=flyout;Css=topnav". It gets the same attribute set as XsltPath, so it shows up in the designer under Config, and its default is an empty string. A single string suits the way such controls are configured in page markup and in SharePoint page layouts. A collection property would need a custom type converter or child elements, and that is much more machinery than this need justifies. The setter turns null into an empty string, so parsing never sees null.

Parsing belongs in its own private helper in the helper region. Render stays a straight sequence, and the rules are in one place where a test can reach them. The helper returns a Dictionary<string, string>, so it needs System.Collections.Generic. The file does not import that namespace yet, so the using goes in too. The dictionary uses StringComparer.Ordinal because XSLT parameter names are case-sensitive, and "mode" and "Mode" are different parameters to the stylesheet. When the same name appears twice, the later pair wins through the indexer assignment. That matches what an author who appends an override at the end would expect.

Each pair is split on the first '=' only, using the same two-part Split overload that ExtractInfo already uses for the colon in tooltip tags. So a value may contain '='. "Filter=a=b" gives the name Filter and the value "a=b". A pair with no '=' at all is skipped, and so is one whose name is empty after trimming. Empty segments from a trailing or doubled semicolon disappear through StringSplitOptions.RemoveEmptyEntries. Names and values are both trimmed, so "Mode = flyout ; Css = topnav" works the same as the compact form. The cost is that a value cannot carry leading or trailing spaces. For configuration text written by hand I think that is the right trade.

Names are checked with XmlConvert.VerifyNCName. A parameter in the empty namespace can only ever bind to an xsl:param with a valid NCName. A name like "1st" or "my param" could never match anything, so passing it on only hides a typo. VerifyNCName throws XmlException for such names, and I catch exactly that and skip the pair. System.Xml is already imported. An empty name never reaches the check, which matters because VerifyNCName reacts differently to an empty string.

The built-in parameters need care. XsltArgumentList.AddParam throws when a parameter with the same name and namespace is already in the list. A page author who writes "Lang=de" would then take down the whole navigation render with an exception. That breaks the wish that bad entries are ignored, and Lang should come from the web anyway. In Render, the custom parameters are added only after the three built-ins, and each is checked with xsltargs.GetParam(name, "") first. If a parameter is already there, the custom one is skipped. This way I do not keep a separate list of reserved names that could drift from the three AddParam calls above it. If another built-in is added later, it is protected automatically. The check is case-sensitive, like the stylesheet, so "lang=de" passes and reaches a parameter named lang. That is harmless, since it is a different parameter.

I considered another approach: writing the values as attributes on the root MenuItems element, next to CurrentKey and CurrentLevel. That would change the shape of the XML that existing stylesheets match on, and it mixes configuration with data. Stylesheets written for the current tree should see exactly the same document as before. Parameters leave the document alone, and a stylesheet that declares no matching xsl:param simply ignores them. So existing stylesheets are unaffected.

Here is one example. Take XsltParameters = "Mode=flyout; Css=top nav;Lang=de;1st=x;Filter=a=b". Today there is no such property, so a stylesheet declaring xsl:param Mode keeps its default. With the change, the list holds Datetime, Guid and Lang from the control, plus Mode = "flyout", Css = "top nav" and Filter = "a=b". Lang=de is skipped because GetParam finds the built-in Lang, and 1st=x is skipped as an invalid NCName. Lang keeps the web's locale name.

A second example is the empty default. ParseXsltParameters returns an empty dictionary straight away, the loop in Render does nothing, and the argument list is exactly the three parameters it has today. So existing pages render identically.

All values are passed as strings. An xsl:param compared numerically in the stylesheet still works through XPath's own conversion, so I see no need to guess types. The values are not HTML-decoded the way tooltips are. They come from markup attributes, which ASP.NET has already decoded, so doing it again would corrupt a literal ampersand sequence.

The header comment at the top of the file says Render passes Datetime, Guid and Lang. That stays true, but it should also mention the page-defined parameters and the fact that they cannot replace those three. I extend that sentence rather than leave it incomplete.

A test should cover these cases for the parser: an empty or null input gives no entries; a value containing '=' is kept whole; a duplicate name keeps the last value; names differing only in case stay separate; pairs without '=', with empty names or with invalid NCNames are dropped; and whitespace around names and values is trimmed. For Render, a stylesheet that outputs $Mode and $Lang should show the configured Mode and the web's locale, even when XsltParameters tries to set Lang.

@@ -2,10 +2,12 @@
  * Replaces the standard menu output with XSLT-rendered markup. Render reads the current site map
  * node and turns the menu's item tree into nested MenuItems/MenuItem XML through renderMenu. It
  * marks the current item and its ancestors as selected, then transforms the result with the
- * stylesheet at XsltPath, passing Datetime, Guid and Lang. A link target and an image can be
- * embedded in an item's tooltip as bracketed tags.
+ * stylesheet at XsltPath, passing Datetime, Guid and Lang. Further stylesheet parameters can be
+ * set per control through XsltParameters as name=value pairs; they never replace those three.
+ * A link target and an image can be embedded in an item's tooltip as bracketed tags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -48,6 +50,29 @@
         }
         private string _xsltPath = "/xsltDocs/Navigation.xslt";
 
+        /// <summary>
+        /// Additional parameters for the stylesheet, written as name=value pairs separated by
+        /// semicolons, e.g. "Mode=flyout;Css=topnav". They are passed in the empty namespace after
+        /// Datetime, Guid and Lang and cannot replace those.
+        /// </summary>
+        [Description("Additional xslt parameters as name=value pairs separated by semicolons")]
+        [Category("Config")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string XsltParameters
+        {
+            get
+            {
+                return _xsltParameters;
+            }
+            set
+            {
+                // null is stored as an empty string, which adds no parameters.
+                _xsltParameters = value ?? String.Empty;
+            }
+        }
+        private string _xsltParameters = String.Empty;
+
         protected override void Render(HtmlTextWriter htmlTextWriter)
         {
             SiteMapDataSource dataSource = GetDataSource() as SiteMapDataSource;
@@ -79,6 +104,17 @@
             xsltargs.AddParam("Datetime", "", System.DateTime.Now.ToLongDateString());
             xsltargs.AddParam("Guid", "", System.Guid.NewGuid().ToString());
             xsltargs.AddParam("Lang", "", SPContext.Current.Web.Locale.Name);
+
+            // Page-defined parameters come after the built-in ones. A name that is already in the
+            // list is skipped, so they can never replace Datetime, Guid or Lang, and AddParam never
+            // sees a duplicate.
+            foreach (KeyValuePair<string, string> parameter in ParseXsltParameters(XsltParameters))
+            {
+                if (xsltargs.GetParam(parameter.Key, "") == null)
+                {
+                    xsltargs.AddParam(parameter.Key, "", parameter.Value);
+                }
+            }
 
             StringBuilder result = XmlUtil.TransformXslt(xslt, xmlDocument.InnerXml, xsltargs);
             htmlTextWriter.Write(result.ToString());
@@ -182,6 +218,46 @@
                 }
             }
         }
+        private Dictionary<string, string> ParseXsltParameters(string parameters)
+        {
+            // "Mode = flyout; Filter=a=b" yields Mode = "flyout" and Filter = "a=b". Pairs are split
+            // on ';', name and value on the first '=' only, and both are trimmed. Names are
+            // case-sensitive as in XSLT, and a later pair with the same name wins. Pairs without '=',
+            // with an empty name or with a name that is no valid NCName are skipped.
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(parameters))
+            {
+                return result;
+            }
+
+            foreach (string pair in parameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                string name = parts[0].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException)
+                {
+                    continue;
+                }
+
+                result[name] = parts[1].Trim();
+            }
+
+            return result;
+        }
         #endregion
     }
 }
